Every control in the simulator is mouse-only. Pausing, switching hold modes, nudging the throttle or the velocity setpoint and kicking the copter all mean clicking buttons or dragging sliders while watching the gauges. There is also no way to advance a paused simulation one tick at a time to see how the PID reacts. I would like keyboard shortcuts for these actions, a single-step key that works while paused, a downward kick, and a key that lists the shortcuts. The shortcuts must follow the same locking rules as the on-screen controls and must not interfere with typing a desired altitude.

The form is built entirely around mouse interaction. `PauseSimulation`, `AltitudeHoldEnable_Click`, `VelocityHold_Click`, `KickCopter_Click` and `ToggleVelocityDisplay` are click handlers. The throttle and velocity setpoint are read from sliders: `UpdateControls` copies `ThrottleTrack.Value` into `Copter.Throttle` when the user owns the throttle, and `VelocityTrack.Value / 10d` into `Copter.VelocityKeeping` when velocity hold is on without altitude hold. To fly the copter and watch the needles at the same time, the user has to keep moving the pointer between sliders and buttons. A keyboard layer is the natural small feature for a simulator like this.

The second gap is stepping. Once `PauseSimulation` disables `updateTimer`, the model is frozen: `Copter.millis`, `Copter.Tick()` and `UpdateControls()` are only driven from `updateTimer_Tick`. There is no way to advance exactly one cycle and look at the gauges. For a tool whose purpose is watching a barometer fusion and a velocity PID react, seeing the response tick by tick is very useful.

I want to handle keys at form level without touching the designer file. Overriding `ProcessCmdKey` does this. It sees keys before the focused control does, so shortcuts work no matter which slider or button has focus, and it needs no `KeyPreview` setting and no new event wiring. Hooking `KeyDown` on the form is the alternative, but it only fires with `KeyPreview` set, and arrow keys would still be consumed by a focused trackbar first. `Message` and `Keys` both live in `System.Windows.Forms`, which is already imported.

The biggest hazard is the desired altitude box. `DesiredAltitude_Enter` sets `editingAltitude` and `DesiredAltitude_Leave` clears it. While it is set, the user is typing, and Space, ".", the arrows or a letter must reach the text box untouched. So the override starts by deferring to `base.ProcessCmdKey` whenever `editingAltitude` is true. This reuses a flag the file already keeps accurate, rather than checking `ActiveControl` against a type.

For the actions themselves I route through the existing handlers, so the keyboard and the buttons cannot disagree. Space calls `PauseSimulation(this, EventArgs.Empty)`, which also recolours `Pause`. A calls `ToggleAltitudeHold()`, K calls `Kick(1)`, D calls `ToggleVelocityDisplay`, and R calls `Reset()`. Velocity hold needs one extra check. `UpdateControls` sets `VelocityHold.Enabled = !Copter.AltitudeHold` because altitude hold owns the velocity setpoint, so V only toggles when `Copter.AltitudeHold` is false. Otherwise the keyboard would bypass the lock the file deliberately puts on the button.

For single stepping I move the body of `updateTimer_Tick` into a private `StepSimulation()` and have the handler call it. The timer tick and the "." key then share exactly the same sequence: kick decay, `Copter.millis += updateTimer.Interval`, `Copter.Tick()`, then `UpdateControls()`. Simulated time still advances by the timer interval, which is what the existing comment requires. The handler keeps its name and signature, which matters because `updateTimer_Tick` is invoked by reflection elsewhere in the program. The "." key only steps when `updateTimer.Enabled` is false. While the timer runs, one more tick would just be an unnoticed extra cycle squeezed between timer events.

Throttle and velocity keys move the sliders rather than the model, because the sliders are the source of truth that `UpdateControls` reads. Up/Down use `ThrottleTrack.SmallChange` and PageUp/PageDown use `ThrottleTrack.LargeChange`. Right/Left use `VelocityTrack.SmallChange`. I expect that step to be the trackbar default, probably 1 and so 0.1 m/s given the tenths scaling in `Reset`, but that still has to be checked against the designer. Using the trackbar's own step sizes means the keys match what the mouse and the slider's own arrow keys would do. Both sliders are probably `TrackBar`s, since they expose `Minimum`, `Maximum` and `TickFrequency`, so `SmallChange` and `LargeChange` are available.

Clamping is essential here. A `TrackBar` throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum..Maximum`. For example, with the velocity range from `Reset` at -20..20, pressing Right at a value of 20 would otherwise compute 21 and throw inside the key handler. A small `NudgeTrack` helper computes `Math.Max(track.Minimum, Math.Min(track.Maximum, track.Value + delta))`, so the same press leaves the value at 20.

The nudges also respect ownership. `NudgeThrottle` acts only when neither `Copter.AltitudeHold` nor `Copter.VelocityHold` is set. That is the same condition under which `UpdateControls` hands the throttle to the user; in the other branch it overwrites `ThrottleTrack.Value` from `Copter.Throttle` anyway. `NudgeVelocity` acts only when `Copter.VelocityHold && !Copter.AltitudeHold`, which mirrors `VelocityTrack.Enabled`. In all these cases I still return true from `ProcessCmdKey`. The arrows then consistently mean "throttle/velocity" and do not sometimes fall through to move whatever slider happens to have focus, such as the kick slider.

Kicking today is upward only: `KickCopter_Click` sets `kickForce = KickForceTrack.Value / 10d`. I pull that into `Kick(int direction)`, with the click handler calling `Kick(1)`, and bind Shift+K to `Kick(-1)`. With the kick slider at 25, K gives a `kickForce` of 2.5 as before. The next step moves the copter up by 2.5 / `Copter.CyclesPerSecond` metres and the force decays by 0.8 per tick. Shift+K gives -2.5, which moves it down by the same amounts and stops at the same threshold, since the decay test uses `Math.Abs(kickForce) < 0.1`. A downward gust is a useful disturbance for testing altitude hold, and the decay logic already handles negative values. Because `Keys.Shift | Keys.K` is a distinct `keyData` value, plain K and Shift+K do not collide in the switch.

F1 shows the shortcut list with `MessageBox.Show(this, ...)`. The text is a constant next to the other fields, so the list and the switch can be kept in step. I describe the velocity step as one slider step rather than a fixed m/s value, because the step size comes from the designer. The comments on `PauseSimulation`, `ToggleVelocityHold` and `ToggleVelocityDisplay` describe them as button or event handlers only. I update those that now also serve keys, so nothing reads as mouse-only.

There are a few behaviours worth stating. Space is intercepted even when a button has focus, so it pauses instead of clicking that button; I accept this because pausing is the more useful meaning. Throttle keys pressed while paused move `ThrottleTrack` immediately, but `Copter.Throttle` and `ThrottleValue` only pick it up on the next `UpdateControls`. That is exactly what happens when the slider is dragged with the mouse while paused, and a "." step shows it at once. A step can also trigger the once-per-second `DebugPrint`, since it is a real tick.

A test should pin down several things. Invoking `ProcessCmdKey` by reflection with Keys.OemPeriod while paused increases `form.Copter.Ticks`, and while running it does not. Space flips `updateTimer.Enabled`. V leaves `Copter.VelocityHold` unchanged while altitude hold is on. Up at the throttle maximum neither throws nor changes the value. Shift+K makes the altitude drop over the following ticks. With `editingAltitude` set, every key is passed through. The existing reflection call to `updateTimer_Tick` must keep advancing the model exactly as before.

@@ -8,6 +8,20 @@
     private bool editingAltitude;
     private bool showActualVelocity = true;
     private double kickForce;
+
+    // Keyboard shortcuts handled in ProcessCmdKey, shown in a message box by F1
+    private const string ShortcutHelp =
+      "Space\tPause or resume the simulation\n" +
+      ".\tStep one tick while paused\n" +
+      "A\tToggle altitude hold\n" +
+      "V\tToggle velocity hold (locked during altitude hold)\n" +
+      "Up / Down\tThrottle by one small step (manual throttle only)\n" +
+      "PgUp / PgDn\tThrottle by one large step (manual throttle only)\n" +
+      "Left / Right\tVelocity setpoint by one slider step (velocity hold only)\n" +
+      "K / Shift+K\tKick the copter up / down\n" +
+      "D\tSwitch the velocity reading between actual and estimated\n" +
+      "R\tReset the copter\n" +
+      "F1\tShow this list";
 
     public Copter Copter;
 
@@ -36,11 +50,30 @@
       AltitudeHoldEnable.BackColor = Copter.AltitudeHold ? Color.Lime : Color.Gainsboro;
     }
 
-    // event handler for VelocityHoldEnable
+    // event handler for VelocityHoldEnable, also bound to the V key
     public void ToggleVelocityHold() {
       Copter.VelocityHold = !Copter.VelocityHold;
       // change flight mode button color
       VelocityHold.BackColor = Copter.VelocityHold ? Color.Lime : Color.Gainsboro;
+    }
+
+    // Move a slider by delta, clamped to its range. Assigning a Value outside
+    // Minimum..Maximum would throw.
+    private static void NudgeTrack(TrackBar track, int delta) {
+      track.Value = Math.Max(track.Minimum, Math.Min(track.Maximum, track.Value + delta));
+    }
+
+    // Keyboard throttle: only while the user owns the throttle, the same rule UpdateControls uses.
+    // The model picks the new slider value up on the next update.
+    private void NudgeThrottle(int delta) {
+      if (!Copter.AltitudeHold && !Copter.VelocityHold)
+        NudgeTrack(ThrottleTrack, delta);
+    }
+
+    // Keyboard velocity setpoint: only when VelocityTrack itself would be enabled.
+    private void NudgeVelocity(int delta) {
+      if (Copter.VelocityHold && !Copter.AltitudeHold)
+        NudgeTrack(VelocityTrack, delta);
     }
 
     // Update all gauges and labels with values from the simulator (essentially copy-pasting values across)
@@ -120,6 +153,11 @@
 
     // Update simulator model at each timer tick
     private void updateTimer_Tick(object sender, EventArgs e) {
+      StepSimulation();
+    }
+
+    // One simulation step, shared by the timer and the single-step key used while paused.
+    private void StepSimulation() {
       // A slider value of 25 kicks at 2.5 m/s and decays to 2.0, 1.6 and so on. It drops below 0.1
       // after 15 ticks, for a total of about 12 / CyclesPerSecond metres.
       if (kickForce != 0) {
@@ -137,7 +175,7 @@
       UpdateControls();
     }
 
-    // go-stop locks the simulator from updating model and GUI
+    // go-stop locks the simulator from updating model and GUI (also bound to the Space key)
     private void PauseSimulation(object sender, EventArgs e) {  //all controlled by same timer
       // Pausing stops both Tick and UpdateControls. The Copter keeps its state.
       updateTimer.Enabled = !updateTimer.Enabled;
@@ -177,8 +215,13 @@
 
     // apply the selected kick force to the copter
     private void KickCopter_Click(object sender, EventArgs e) {
-      // The kick slider works in tenths, the same as its label.
-      kickForce = KickForceTrack.Value / 10d;
+      Kick(1);
+    }
+
+    // Apply the selected kick force upward (direction 1) or downward (direction -1).
+    // The kick slider works in tenths, the same as its label.
+    private void Kick(int direction) {
+      kickForce = direction * KickForceTrack.Value / 10d;
     }
 
     // At this point, just do a cross convert and maintain display
@@ -186,11 +229,68 @@
       KickForceValue.Text = (KickForceTrack.Value / 10d).ToString("0.0");
     }
 
-    // toggle between actual and estimated velocity display
+    // toggle between actual and estimated velocity display (also bound to the D key)
     private void ToggleVelocityDisplay(object sender, EventArgs e) {
       showActualVelocity = !showActualVelocity;
       VelocityDisplayMode.Text = showActualVelocity ? "ACTUAL" : "EST.";
     }
+
+    // Keyboard shortcuts, so the simulator can be flown without chasing sliders with the mouse.
+    // Every key goes to the desired altitude box while the user is typing in it.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (editingAltitude)
+        return base.ProcessCmdKey(ref msg, keyData);
+      switch (keyData) {
+        case Keys.Space:      // same as the Pause button
+          PauseSimulation(this, EventArgs.Empty);
+          return true;
+        case Keys.OemPeriod:  // advance a single tick, only while paused
+          if (!updateTimer.Enabled)
+            StepSimulation();
+          return true;
+        case Keys.A:
+          ToggleAltitudeHold();
+          return true;
+        case Keys.V:          // the button is locked while altitude hold owns the setpoint
+          if (!Copter.AltitudeHold)
+            ToggleVelocityHold();
+          return true;
+        case Keys.Up:
+          NudgeThrottle(ThrottleTrack.SmallChange);
+          return true;
+        case Keys.Down:
+          NudgeThrottle(-ThrottleTrack.SmallChange);
+          return true;
+        case Keys.PageUp:
+          NudgeThrottle(ThrottleTrack.LargeChange);
+          return true;
+        case Keys.PageDown:
+          NudgeThrottle(-ThrottleTrack.LargeChange);
+          return true;
+        case Keys.Right:
+          NudgeVelocity(VelocityTrack.SmallChange);
+          return true;
+        case Keys.Left:
+          NudgeVelocity(-VelocityTrack.SmallChange);
+          return true;
+        case Keys.K:          // same as the Kick button
+          Kick(1);
+          return true;
+        case Keys.Shift | Keys.K:  // kick downward with the same force
+          Kick(-1);
+          return true;
+        case Keys.D:
+          ToggleVelocityDisplay(this, EventArgs.Empty);
+          return true;
+        case Keys.R:          // same as the Reset button
+          Reset();
+          return true;
+        case Keys.F1:
+          MessageBox.Show(this, ShortcutHelp, "Keyboard shortcuts");
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
       
   }
 }
